The login view model spells out the same phone login action twice, once for BtnPhone and once for BtnAndroidPhone, and the service and privacy buttons repeat one web page action in the same way. Within each pair only the button, the page data and the log text differ, so a fix to one copy is easily missed in the other. Each of these two actions should be written once and shared by its pair of buttons. Presses must behave exactly as they do today, including the agreement check, the log messages and the re-enabling of the pressed button.

The handlers for BtnPhone and BtnAndroidPhone do the same thing. Each goes through CheckAgree, pushes UiLoginPhone at UILevel.Common with null data, and then sets Interactable.Value to true on its own button. The only real difference is which button gets re-enabled. The comment explaining that step sits on the BtnPhone copy alone, so someone reading the BtnAndroidPhone handler gets no hint of why the assignment is there.

BtnService and BtnPrivacy form a second pair. Both write a log message, push UiWebPage with a prepared data object, and re-enable themselves, with no agreement check around any of it. Here three things vary: the button, the data object and the name in the log message. The risk is the ordinary one with copied handlers: a change to how the page opens has to be made twice, and a copy that re-enables the wrong button would compile without complaint.

I want one private method per pair, taking whatever varies as parameters. OpenPhoneLogin receives the button, and OpenWebPage receives the log name, the button and the page data. The four handlers then shrink to one call each, and the constructor still shows which button leads where. The explanatory comment moves into OpenPhoneLogin, worded for the pressed button, so it covers both phone buttons instead of one.

A single helper for all four is tempting, since each of them pushes a page and re-enables a button. But the phone pair passes a UILevel and null while the web pair passes only its data, and only the phone pair asks for agreement. Folding them together would need a flag or a delegate for the push, which is harder to read than two short methods. Assigning one shared delegate to both phone buttons fails too, because it would not know which button to re-enable. I also leave the other login buttons alone, as their actions are not copies of these.

The position of the re-enabling step matters. In OpenPhoneLogin it has to stay inside the callback given to CheckAgree, after the push. As the comment in CheckAgree says, the callback is dropped when the user has not agreed, so today neither the push nor the re-enabling happens in that case. Placing the assignment after the CheckAgree call would turn the button back on at once, which is a different result. ReActiveBtn remains the way back for that situation, and the user agreement view model already calls it.

Take a press on BtnAndroidPhone with agreement given. At present the callback pushes UiLoginPhone and sets BtnAndroidPhone.Interactable.Value to true. Afterwards OpenPhoneLogin runs with btn equal to BtnAndroidPhone, so the same push happens and the same flag becomes true, while BtnPhone is untouched. Without agreement, the callback does not run under either form, and no page is pushed from here.

For the web pair, a press on BtnPrivacy currently logs "BtnPrivacy Click", pushes UiWebPage with dataPrivacy and re-enables BtnPrivacy. The shared method receives "BtnPrivacy" and appends " Click", which gives the identical text, then performs the other two steps in the same order. BtnService yields "BtnService Click" with dataService. I pass the name as a plain string, so the message does not depend on what the field happens to be called. The lambdas still read the button and data fields when the press happens, just as the present handlers do.

Nothing public changes: the button fields, CheckAgree and ReActiveBtn keep their names and signatures, and the new methods are private. A test would be most useful in checking that each of the four buttons re-enables itself and not its partner, since a wrong argument is now the likeliest slip. It should also pin that a phone press without agreement pushes no phone page and leaves the flag as it was, and that the two web buttons open their own data without any agreement.

@@ -53,24 +53,8 @@
             }); 
         };
 
-        BtnPhone.DelOnBtn = () =>
-        {
-            CheckAgree(() =>
-            {
-                Navigation.Push<UiLoginPhone>(UILevel.Common, null);
-                // Re-enables the button after pushing the page. BtnLogin's action leaves its own
-                // flag unchanged.
-                BtnPhone.Interactable.Value = true;
-            });
-         };
-        BtnAndroidPhone.DelOnBtn = () =>
-        {
-            CheckAgree(() =>
-            {
-                Navigation.Push<UiLoginPhone>(UILevel.Common, null);
-                BtnAndroidPhone.Interactable.Value = true;
-            });
-        };
+        BtnPhone.DelOnBtn = () => OpenPhoneLogin(BtnPhone);
+        BtnAndroidPhone.DelOnBtn = () => OpenPhoneLogin(BtnAndroidPhone);
 
         BtnTourist.DelOnBtn = () =>
         {
@@ -83,19 +67,20 @@
             });
         };
 
-        BtnService.DelOnBtn = () =>
+        BtnService.DelOnBtn = () => OpenWebPage("BtnService", BtnService, dataService);
+        BtnPrivacy.DelOnBtn = () => OpenWebPage("BtnPrivacy", BtnPrivacy, dataPrivacy);
+
+    }
+
+    void OpenPhoneLogin(VmBtn btn)
+    {
+        CheckAgree(() =>
         {
-            Debug.Log("BtnService Click");
-            Navigation.Push<UiWebPage>(dataService);
-            BtnService.Interactable.Value = true;
-        };
-        BtnPrivacy.DelOnBtn = () =>
-        {
-            Debug.Log("BtnPrivacy Click");
-            Navigation.Push<UiWebPage>(dataPrivacy);
-            BtnPrivacy.Interactable.Value = true;
-        };
-
+            Navigation.Push<UiLoginPhone>(UILevel.Common, null);
+            // Re-enables the pressed button after pushing the page. BtnLogin's action leaves its
+            // own flag unchanged.
+            btn.Interactable.Value = true;
+        });
     }
 
     public void CheckAgree(CallBack callBack = null)
@@ -111,6 +96,13 @@
         {
             callBack();
         }
+    }
+
+    void OpenWebPage(string btnName, VmBtn btn, UiWebPageData data)
+    {
+        Debug.Log(btnName + " Click");
+        Navigation.Push<UiWebPage>(data);
+        btn.Interactable.Value = true;
     }
 
     public void ReActiveBtn()
